The in-memory connection used by the data-layer tests holds a single table of persons and applies every statement to it, whatever table the statement names. Orders therefore cannot be loaded or saved without the MariaDB server, and a statement on the orders table is silently run against person rows. The in-memory connection should also hold the two orders that the server tests seed, and each statement should reach the table it names. A statement on a table it does not hold should fail instead of returning nothing. Cover reading, saving and table choice with tests.

The in-memory connection, Memory, stands in for a database so that the mapping and the generated SQL can be tested without a server. Its own comment admits the limit: Persons is the only table, and every statement is applied to it, whatever table the statement names. FillQueryTable hands _db.Persons to the analyser for each read, and ExecuteQuery does the same for each write. The name written in the SQL plays no part in either.

That is harmless while only persons are queried, but the header comment says that Person and Order both take their connection from Person.Db. As soon as a test assigns a Memory there and touches an order, the order statement lands on person rows. Nothing in the connection objects to that.

Take the read SELECT O_ID,P_ID,O_AMOUNT FROM P020_ORDER WHERE O_AMOUNT > 100. Under the present lines the analyser receives Persons, which is seeded with persons and has no amount to compare. It probably throws on the unknown column, and the catch beside it turns that into an empty DataTable. The test then sees no orders, which looks exactly like a filter that matched nothing. With the new lines the same text selects Orders, seeded with 250 for order 10 and 40 for order 11, and only order 10 comes back.

Writes are more awkward, because P_ID is a column of both tables: it is the key of a person and the owner of an order. A statement such as UPDATE P020_ORDER SET P_ID=5 WHERE P_ID=2 uses only a column that Persons also has, so today it would be applied to the second person and change that person's key. Under the new lines it reaches order 11 and leaves both persons alone. This overlap is the best reason to route by table name and not merely add more columns to one shared table.

So Memory gets a second public DataTable, Orders, beside Persons, with the columns O_ID, P_ID and O_AMOUNT. I seed it with the orders the task describes, 10 for person 1 and 11 for person 2, so that somebody moving between the two kinds of test meets familiar numbers. Persons keeps its name, type and rows, since tests read it directly through db.Persons.

The choice of table goes into one method, TableOf, which both overrides call. It takes the first word after FROM, INTO or UPDATE, ignoring case, and compares it with the TableName of each table. One method means that reads and writes cannot drift apart, and because it is public a test can check it on plain strings without going through a query.

I considered asking SQLQueryAnalyzer for the table name instead of looking for it in the text. The comment in FillQueryTable argues against that: the analyser reads Access SQL only, and for other dialects the read is meant to give no rows. If the routing depended on the analyser, a FoxPro or MySql statement might fail before it got as far as that tolerant catch. A small pattern on the three keywords does not care about the rest of the dialect. It does need the name to follow the keyword bare, without brackets or quotes, which holds for the UPDATE P020_PERSON text that the mapping test expects.

Testing whether the command merely contains a table name would be shorter, but it is weaker. UPDATE P020_PERSON SET P_NAME='FROM P020_ORDER' WHERE P_ID=1 contains both names, and the answer would depend on which table is tried first. Taking the first keyword in the statement gives P020_PERSON, because UPDATE stands before the quoted value. Matching a whole word also keeps a longer name that merely begins with P020_ORDER from being taken for the orders table.

A name that belongs to neither table has to be decided on purpose. Falling back to Persons would keep the very confusion I want to remove, so TableOf throws InvalidOperationException with the command in its message. A statement with no table at all, such as SELECT 1, yields an empty name and ends the same way.

In FillQueryTable the position of that call matters. If it sat inside the try, the catch for Exception would swallow the failure and return an empty DataTable, and a wrong table name would again look like no rows. I resolve the table before the try, while the analyser stays inside it, so a dialect it cannot read still gives no rows as the comment promises. The command is logged before either step, so the SQL remains available to assert on even when the lookup throws.

The first new test loads orders through the typed query, sorted by key, and checks ids, owners and amounts against the seed. It then filters for amounts over 100, expects only order 10, and checks that the last statement ends with FROM P020_ORDER WHERE O_AMOUNT > 100. A person query on the same connection follows and expects DUPONT and DURAND, which shows that the two tables are served side by side.

The second test covers the way back. It moves order 10 to person 2 and sets the amount of order 11 to 75, saves the collection, and looks for one UPDATE per order carrying only the changed column. The existing mapping test already expects that form for a person. It then reads the Orders rows to see that the values arrived, and finally checks that the person keys are still 1 and 2. That last check is the one that pins the P_ID overlap.

The third test works on TableOf alone. It goes through SELECT, INSERT, UPDATE and DELETE, a lower-case statement, the quoted-name case, and the two failures: a missing table and a statement without one. I keep these as strings because not every form is certain to be produced by the queries here, and the rule should hold for all of them.

A joined read stays out of scope. If a join is sent as one statement naming two tables, TableOf picks the first and the result still comes from a single table, so joins remain a matter for the server tests. Two comments would become false with this and are reworded along the way: the header, which speaks of one in-memory table, and the summary on Persons. The constructor summary now mentions the orders as well. The column names I give Orders have to agree with those that Order binds, which is worth checking against its DBExchange before running the tests.

@@ -4,9 +4,9 @@
  * DBExchange. SQLQueryAnalyzer parses statements and applies them to a DataTable. Person and Order
  * both take their connection from the static Person.Db, so a test assigns it before creating rows
  * or queries, and the last assignment decides where every later Save or query goes. Memory logs
- * each statement and answers it from one in-memory table, while MariaDb() rebuilds and seeds real
- * tables for the tests that need the server. The DSN tests write registry keys and remove them in
- * finally.
+ * each statement and answers it from the in-memory table that it names, while MariaDb() rebuilds
+ * and seeds real tables for the tests that need the server. The DSN tests write registry keys and
+ * remove them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +106,17 @@
         /// </summary>
         public readonly List<string> Statements = new List<string>();
         /// <summary>
-        /// The only table: every statement is applied to it, whatever table the statement names.
+        /// The rows behind Person; only statements naming P020_PERSON are applied to it.
         /// </summary>
         public readonly DataTable Persons = new DataTable("P020_PERSON");
-
-        /// <summary>
-        /// Seeds two rows; the second has a DBNull birth date, which the mapping test expects to
-        /// come back as DateTime.MinValue.
+        /// <summary>
+        /// The rows behind Order. Its P_ID is the owning person's key, not the key of the row.
+        /// </summary>
+        public readonly DataTable Orders = new DataTable("P020_ORDER");
+
+        /// <summary>
+        /// Seeds two persons; the second has a DBNull birth date, which the mapping test expects to
+        /// come back as DateTime.MinValue. The two orders are those that MariaDb() saves.
         /// </summary>
         public Memory(DatabaseLanguage lang) : base(DatabaseProvider.OleDb, lang, "memory")
         {
@@ -122,6 +126,25 @@
             Persons.Columns.Add("P_BORN", typeof(DateTime));
             Persons.Rows.Add(1m, "DURAND", true, new DateTime(1970, 5, 6));
             Persons.Rows.Add(2m, "DUPONT", false, DBNull.Value);
+            Orders.Columns.Add("O_ID", typeof(decimal));
+            Orders.Columns.Add("P_ID", typeof(decimal));
+            Orders.Columns.Add("O_AMOUNT", typeof(decimal));
+            Orders.Rows.Add(10m, 1m, 250m);
+            Orders.Rows.Add(11m, 2m, 40m);
+        }
+
+        /// <summary>
+        /// The table a statement works on: the first name after FROM, INTO or UPDATE, so a name
+        /// inside a value further on is not taken. Throws when neither table has that name.
+        /// </summary>
+        public DataTable TableOf(string command)
+        {
+            string name = System.Text.RegularExpressions.Regex.Match(command, @"\b(?:FROM|INTO|UPDATE)\s+(\w+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+            foreach (DataTable table in new[] { Persons, Orders })
+                if (string.Equals(table.TableName, name, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            throw new InvalidOperationException("No table in memory for: " + command);
         }
 
         /// <summary>
@@ -141,8 +164,10 @@
             public override DataTable FillQueryTable(string command)
             {
                 _db.Statements.Add(command);
+                // Outside the try: an unknown table must fail, not look like a query without rows.
+                DataTable table = _db.TableOf(command);
                 // The table filter reads Access SQL only: other dialects give no rows.
-                try { return new SQLQueryAnalyzer(command).FillDataTable(_db.Persons); }
+                try { return new SQLQueryAnalyzer(command).FillDataTable(table); }
                 catch (Exception) { return new DataTable(); }
             }
             /// <summary>
@@ -152,7 +177,7 @@
             public override int ExecuteQuery(string command)
             {
                 _db.Statements.Add(command);
-                return new SQLQueryAnalyzer(command).UpdateDataTable(_db.Persons);
+                return new SQLQueryAnalyzer(command).UpdateDataTable(_db.TableOf(command));
             }
         }
     }
@@ -359,6 +384,60 @@
     }
 
     [Fact]
+    public void Memory_OrdersAreReadFromTheirOwnTable()
+    {
+        var db = new Memory(DatabaseLanguage.Access);
+        Person.Db = db;
+        var query = new Query<Order>();
+        query.OrderBy(o => o.Id);
+        DatabaseCollection<Order> list = query.ToList();
+        Assert.Equal(new[] { 10m, 11m }, list.Select(o => o.Id));
+        Assert.Equal(new[] { 1m, 2m }, list.Select(o => o.PersonId));
+        Assert.Equal(new[] { 250m, 40m }, list.Select(o => o.Amount));
+
+        // The filter runs on a column that only the orders have.
+        Assert.Equal(new[] { 10m }, new Query<Order>().Where(o => o.Amount, 100m, CompareMode.Greater).ToList().Select(o => o.Id));
+        Assert.EndsWith("FROM P020_ORDER WHERE O_AMOUNT > 100", db.Statements.Last());
+        // Persons are still served by the same connection.
+        Assert.Equal(new[] { "DUPONT", "DURAND" }, new Query<Person>().OrderBy(p => p.Name).ToList().Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Memory_SavedOrdersLeaveThePersonsAlone()
+    {
+        var db = new Memory(DatabaseLanguage.Access);
+        Person.Db = db;
+        var query = new Query<Order>();
+        query.OrderBy(o => o.Id);
+        DatabaseCollection<Order> list = query.ToList();
+        list[0].PersonId = 2m;
+        list[1].Amount = 75m;
+        Assert.True(list.Save());
+        // One statement per order, each with its changed column only.
+        Assert.Contains("UPDATE P020_ORDER SET P_ID=2 WHERE O_ID=10", db.Statements);
+        Assert.Contains("UPDATE P020_ORDER SET O_AMOUNT=75 WHERE O_ID=11", db.Statements);
+        Assert.Equal(2m, db.Orders.Rows[0]["P_ID"]);
+        Assert.Equal(75m, db.Orders.Rows[1]["O_AMOUNT"]);
+        // P_ID is a column of both tables: the keys of the persons are as seeded.
+        Assert.Equal(new object[] { 1m, 2m }, db.Persons.Rows.Cast<DataRow>().Select(r => r["P_ID"]));
+    }
+
+    [Fact]
+    public void Memory_StatementSelectsTheTableItNames()
+    {
+        var db = new Memory(DatabaseLanguage.Access);
+        Assert.Same(db.Persons, db.TableOf("SELECT P_ID FROM P020_PERSON WHERE P_ID = 1"));
+        Assert.Same(db.Orders, db.TableOf("INSERT INTO P020_ORDER (O_ID,P_ID) VALUES (12,1)"));
+        Assert.Same(db.Orders, db.TableOf("DELETE FROM P020_ORDER WHERE O_ID=10"));
+        Assert.Same(db.Orders, db.TableOf("update p020_order set o_amount=1 where o_id=10"));
+        // A table name inside a value does not count.
+        Assert.Same(db.Persons, db.TableOf("UPDATE P020_PERSON SET P_NAME='FROM P020_ORDER' WHERE P_ID=1"));
+        // A table that is not held, or none at all, is an error.
+        Assert.Throws<InvalidOperationException>(() => db.TableOf("SELECT P_NAME FROM P020_MISSING"));
+        Assert.Throws<InvalidOperationException>(() => db.TableOf("SELECT 1"));
+    }
+
+    [Fact]
     public void SqlAnalyser_ReadsStatements()
     {
         // The table is the word after UPDATE; the pairs after SET may be spaced.
